Searching a script tells the user only how many matches there are and which one is current. To find the interesting hit they must step through every match, with tabs switching as they go. The search already knows each match's section, line number and position, but none of that helps them choose.

Let users open an overview of all matches on request. It should be grouped by section, show line numbers and a short excerpt, and let them jump straight to any match. It must stay usable with very many matches, follow previous and next, agree with the header's position count, and leave the page as it is while closed.

Search in this component is a stepping tool. `_currentMatchIndex` is a position in `_searchMatches`, shown as "n of total", and once a search has set it to the first match, the only ways to step it to another are the two arrows. With a handful of hits that is enough. With forty hits across six sections the user has to walk through them blind, and every step that crosses a section changes the tab under them.

The information needed for something better is already gathered. Each `SearchMatch` carries `SectionName`, `StartIndex`, `Length`, `LineNumber` and `Index`, and `GetLineNumber` counts newlines up to the match to give a one-based line. So the need is one of presentation: the data has to become a list the user can read and click. I don't need a second search or a change to how matches are found, and the order of the list is simply the order of `_searchMatches`.

I want the excerpt cut from the plain section content when a row is drawn, not stored on every match. A search for a single letter can produce thousands of matches, and only a few rows are on screen at a time, so storing three strings per hit would be waste. `StartIndex` and `Length` are enough: I look back to the previous newline, forward to the next one, and split the line into the text before the hit, the hit, and the text after it.

Take the content "alpha", a carriage return and newline, then four spaces and "SET foo = bar;", another line break, and "gamma", searched for "foo". The match starts at 15 with length 3, and its line number is 2. At present the user sees only that it is match 1. With the list open they see a row numbered 2 reading "SET foo = bar;" with "foo" in bold. The indentation goes through `TrimStart`, and the carriage return before the newline goes through `TrimEnd`, which matters because rejoined lines can carry either newline style.

Long lines need a limit on both sides. The row itself clips on the right with an ellipsis, so a hit far into a long line would vanish if all the leading text were kept. I keep at most 40 characters before the hit and 40 after it, and put "..." where something was cut. The limit on the right is mostly about not sending a huge line to the page only for styling to hide it. If a search text ever spans a line break, the bold part stops at the end of the first line.

Volume is the main design question. Drawing every match would make a broad search expensive, and a long scrolling list brings its own trouble: when the arrows move the current match, its row can sit outside the scrolled area, and bringing it back would need more JavaScript. Pages of twelve avoid both. The page is just `matchIndex / ResultsPageSize`, so the list can follow the current match without any scrolling logic, and the panel only scrolls if a small window makes even one page too tall.

With 30 matches the pages run from 0 to 2. Moving next from index 11 gives index 12, so the list turns to page 1 and its caption reads "13 to 24 of 30". Moving previous from index 0 wraps to index 29, which is page 2, captioned "25 to 30 of 30". The user can also turn pages without moving the current match; in that case I leave the current match alone, and the next arrow press brings the list back to wherever that match is.

The page number has to be reset whenever the matches are rebuilt. If the user is on page 2 of 30 matches and the next search finds 5, a leftover page 2 would start at 24 and end at 5, giving an empty list under a nonsensical caption until navigation runs. `ProcessSearch` can render before it reaches navigation, so I reset the page where it clears the old matches, and also where a blank search clears the state.

`NavigateToMatch` is the single point every move passes through, so that is where the page gets set. I also ask for a render there, before the tab is selected and the text is marked. A typed search arrives through a handler that returns nothing to await, so once it resumes after an await probably nothing else triggers a render when the match is in the tab already open. The header could then lag behind the real position, and the list would show no current row. Rendering before the highlighting call also leaves the marking as the last thing to happen to the script text.

For placement, a panel in normal flow would push the script down. The tab control has a fixed height and the outer container hides overflow, so that could put the end of a script out of reach. I place it instead in a zero-height wrapper between the header bar and the tabs, positioned against the right edge, so opening it moves nothing. It can cover part of the script in a narrow window, which is why it starts closed and has its own toggle beside the arrows. Because it floats over other content it needs solid colours, so it follows `_isDarkMode`, and the comment saying that flag affects only the container background has to change.

The render tree is numbered by hand, and there is no free number where I need one. Renumbering everything after 53 would be noisy and risky. A region has its own numbering inside, and its outer number only has to rise among its direct siblings. Inside the navigation block 53 follows 49, and between the header bar and the tab markup 53 comes before 54. The "(no results)" note also uses 53, but it sits under a different parent, so the numbers never compete.

Rows are real buttons, so they can be reached and pressed from the keyboard without extra handlers. I show the hit with a `strong` element, not `mark`, because the page script probably creates and removes mark elements itself and shouldn't touch nodes the renderer owns. It still has to be checked that `highlightSearchMatches` limits itself to the tab content. If it scans the whole page, the excerpts would be counted too, and the highlighted position would be off.

Tests should pin down the excerpt first: a hit at the very start of the content, a hit on the last line with no newline after it, a carriage return before the newline, and a line with more than 40 characters on each side. For the list they should check that a section heading appears when the section changes and again at the top of a page that continues one, that 12 matches give one page and 13 give two, that a smaller second search starts on the first page, and that pressing a row makes that match current and selects its section's tab. A closed list should render only its toggle.

@@ -6,7 +6,8 @@
  * theme changes call back into OnThemeChanged. Search runs in C# to build an ordered match list
  * and per-section counts, while JavaScript functions mark the matches in the page from the search
  * text and the current match's position within its section. Moving to a match selects its tab
- * first, waits briefly, then re-highlights.
+ * first, waits briefly, then re-highlights. An optional results list shows the matches one page
+ * at a time, grouped by section with line number and excerpt, and jumps to the one clicked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,8 +49,8 @@
     private ScriptColorizer ScriptColorizer { get; set; } = default!;
 
     /// <summary>
-    /// Seeded from stored preferences, then updated by the JavaScript theme listener; it only
-    /// chooses the container background color.
+    /// Seeded from stored preferences, then updated by the JavaScript theme listener; it chooses
+    /// the container background color and the colors of the results list.
     /// </summary>
     private bool _isDarkMode;
     /// <summary>
@@ -87,6 +88,26 @@
     /// total".
     /// </summary>
     private int _currentMatchIndex = -1;
+
+    /// <summary>
+    /// Rows drawn at once in the results list, so a search with thousands of matches does not
+    /// render thousands of rows.
+    /// </summary>
+    private const int ResultsPageSize = 12;
+    /// <summary>
+    /// Characters kept on each side of a match in a results row; anything cut shows as "...".
+    /// </summary>
+    private const int PreviewContextLength = 40;
+    private const string ResultsButtonStyle = "background: none; border: none; color: inherit; font: inherit; cursor: pointer; white-space: pre;";
+    /// <summary>
+    /// Kept across searches, so a list left open stays open for the next search.
+    /// </summary>
+    private bool _showResults;
+    /// <summary>
+    /// Zero-based page of the results list. It follows the current match, but can be turned
+    /// without moving that match.
+    /// </summary>
+    private int _resultsPage;
     
     /// <summary>
     /// Filled by the component reference capture during render, so NavigateToMatch does nothing
@@ -265,6 +286,7 @@
         if (string.IsNullOrWhiteSpace(args?.Value?.ToString()))
         {
             _searchText = string.Empty;
+            _resultsPage = 0;
             _searchMatches.Clear();
             _currentMatchIndex = -1;
             if (_scriptSections != null)
@@ -298,6 +320,7 @@
         }
 
         // Clear existing matches
+        _resultsPage = 0;
         _searchMatches.Clear();
         _currentMatchIndex = -1;
 
@@ -378,6 +401,40 @@
                      .Count(c => c == '\n') + 1;
     }
 
+    /// <summary>
+    /// Cuts the line holding a match into the text before it, the match and the text after it,
+    /// without indentation or trailing whitespace. Example: "foo" in "    SET foo = bar;" gives
+    /// "SET ", "foo" and " = bar;".
+    /// </summary>
+    private static (string Before, string Hit, string After) GetMatchPreview(string content, SearchMatch match)
+    {
+        var lineStart = match.StartIndex == 0 ? 0 : content.LastIndexOf('\n', match.StartIndex - 1) + 1;
+        var lineEnd = content.IndexOf('\n', match.StartIndex);
+        if (lineEnd < 0)
+        {
+            lineEnd = content.Length;
+        }
+
+        // A match running over a line break is shown only up to the end of its first line.
+        var hitEnd = Math.Min(match.StartIndex + match.Length, lineEnd);
+
+        var before = content.Substring(lineStart, match.StartIndex - lineStart).TrimStart();
+        var hit = content.Substring(match.StartIndex, hitEnd - match.StartIndex);
+        var after = content.Substring(hitEnd, lineEnd - hitEnd).TrimEnd();
+
+        if (before.Length > PreviewContextLength)
+        {
+            before = "..." + before.Substring(before.Length - PreviewContextLength);
+        }
+
+        if (after.Length > PreviewContextLength)
+        {
+            after = after.Substring(0, PreviewContextLength) + "...";
+        }
+
+        return (before, hit, after);
+    }
+
     private async Task HighlightSearchMatches()
     {
         try
@@ -468,6 +525,11 @@
         }
 
         var match = _searchMatches[matchIndex];
+
+        // Brings the results list and the "n of total" text to this match before the page is
+        // marked, so the highlighting below comes after this render.
+        _resultsPage = matchIndex / ResultsPageSize;
+        StateHasChanged();
         
         if (_tab != null)
         {
@@ -483,9 +545,42 @@
     }
 
     /// <summary>
+    /// Makes the clicked results row the current match, so previous and next continue from there.
+    /// </summary>
+    private async Task JumpToMatch(int matchIndex)
+    {
+        if (matchIndex < 0 || matchIndex >= _searchMatches.Count)
+        {
+            return;
+        }
+
+        _currentMatchIndex = matchIndex;
+        await NavigateToMatch(matchIndex);
+    }
+
+    /// <summary>
+    /// Opening always starts on the page with the current match, whatever page was shown before.
+    /// </summary>
+    private void ToggleResults()
+    {
+        _showResults = !_showResults;
+        _resultsPage = Math.Max(_currentMatchIndex, 0) / ResultsPageSize;
+    }
+
+    /// <summary>
+    /// Turns the results list by whole pages and stops at both ends; the current match stays.
+    /// </summary>
+    private void TurnResultsPage(int step)
+    {
+        var lastPage = Math.Max(_searchMatches.Count - 1, 0) / ResultsPageSize;
+        _resultsPage = Math.Clamp(_resultsPage + step, 0, lastPage);
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed constants per source position so the renderer can pair frames
     /// between renders. Three outcomes: a loading message before initialization, an error message,
-    /// or the header bar with search controls above the section tabs.
+    /// or the header bar with search controls above the section tabs, with the results list floating
+    /// over the tabs while it is open. The list and its toggle are regions with their own numbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -635,6 +730,11 @@
                         alt="Next match">
                 """);
                 builder.CloseElement();
+
+                // Results list toggle; 53 only has to be higher than its siblings in this element.
+                builder.OpenRegion(53);
+                BuildResultsToggle(builder);
+                builder.CloseRegion();
                 
                 builder.CloseElement();
             }
@@ -649,6 +749,12 @@
             }
             builder.CloseElement();
             builder.CloseElement();
+
+            // Results list, between the header bar and the tabs. The other uses of 53 sit in deeper
+            // elements, so the numbers at this level still rise.
+            builder.OpenRegion(53);
+            BuildResultsList(builder);
+            builder.CloseRegion();
 
             builder.AddMarkupContent(54,
                 """
@@ -768,6 +874,121 @@
                 """);
         }
     }
+
+    private void BuildResultsToggle(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "style", ResultsButtonStyle);
+        builder.AddAttribute(3, "aria-expanded", _showResults ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleResults));
+        builder.AddContent(5, _showResults ? "Hide list" : "List all");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one page of matches. A section heading precedes the first row of each section and is
+    /// repeated at the top of a page that continues a section.
+    /// </summary>
+    private void BuildResultsList(RenderTreeBuilder builder)
+    {
+        if (!_showResults || _searchMatches.Count == 0 || _scriptSections == null)
+        {
+            return;
+        }
+
+        var first = _resultsPage * ResultsPageSize;
+        var end = Math.Min(first + ResultsPageSize, _searchMatches.Count);
+
+        // The wrapper has no height, so opening the list does not push the tabs down.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "position: relative; height: 0; z-index: 10;");
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "style", "position: absolute; top: 0; right: 0; width: 32rem; max-width: 100%; max-height: 70vh; overflow-y: auto; padding: 0.5rem; border: 1px solid #516ff6; "
+            + (_isDarkMode ? "background-color: #1f1f1f; color: #fafafa;" : "background-color: #fafafa; color: #1f1f1f;"));
+
+        builder.OpenRegion(4);
+        BuildResultsPager(builder, first, end);
+        builder.CloseRegion();
+
+        var headingSectionIndex = -1;
+        for (int i = first; i < end; i++)
+        {
+            var match = _searchMatches[i];
+            var section = _scriptSections[match.SectionIndex];
+
+            if (match.SectionIndex != headingSectionIndex)
+            {
+                headingSectionIndex = match.SectionIndex;
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "style", "margin-top: 0.5rem; font-weight: bold;");
+                builder.AddContent(7, match.SectionName + " (" + section.MatchCount + ")");
+                builder.CloseElement();
+            }
+
+            var isCurrent = match.Index == _currentMatchIndex;
+            var preview = GetMatchPreview(section.ScriptSectionContent, match);
+
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "style", ResultsButtonStyle + " display: block; width: 100%; text-align: left; overflow: hidden; text-overflow: ellipsis;"
+                + (isCurrent ? " background-color: #516ff680;" : string.Empty));
+            builder.AddAttribute(11, "aria-current", isCurrent ? "true" : null);
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => JumpToMatch(match.Index)));
+
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "style", "display: inline-block; min-width: 3.5rem; opacity: 0.7;");
+            builder.AddContent(15, match.LineNumber);
+            builder.CloseElement();
+
+            // Plain text content, so script text that looks like markup is shown as written.
+            builder.AddContent(16, preview.Before);
+            builder.OpenElement(17, "strong");
+            builder.AddContent(18, preview.Hit);
+            builder.CloseElement();
+            builder.AddContent(19, preview.After);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Caption such as "13 to 24 of 30"; the page buttons appear only when one page is not enough.
+    /// </summary>
+    private void BuildResultsPager(RenderTreeBuilder builder, int first, int end)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display: flex; align-items: center; gap: 0.5rem;");
+
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "style", "flex: 1;");
+        builder.AddContent(4, (first + 1) + " to " + end + " of " + _searchMatches.Count);
+        builder.CloseElement();
+
+        if (_searchMatches.Count > ResultsPageSize)
+        {
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "style", ResultsButtonStyle);
+            builder.AddAttribute(8, "disabled", first == 0);
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TurnResultsPage(-1)));
+            builder.AddContent(10, "Previous page");
+            builder.CloseElement();
+
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "style", ResultsButtonStyle);
+            builder.AddAttribute(14, "disabled", end == _searchMatches.Count);
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TurnResultsPage(1)));
+            builder.AddContent(16, "Next page");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
 }
 
 /// <summary>
@@ -792,6 +1013,9 @@
     public string SectionName { get; set; } = default!;
     public int StartIndex { get; set; }
     public int Length { get; set; }
+    /// <summary>
+    /// One-based line within the section, shown in front of the excerpt in the results list.
+    /// </summary>
     public int LineNumber { get; set; }
     public int Index { get; set; }
 }
